The progress dialog shows a fraction and a message, but nothing about how long the rest will take. In a long job the user sees the bar at a third and cannot tell whether to wait or cancel. We want callers to be able to ask for a rough time remaining next to their message, worked out from the progress they already report. It should stay quiet while there is too little to go on, recover when progress starts again from a lower value, and vanish once the work is complete. Dialogs that do not ask must show exactly the text they show today.

Today the two Update methods are plain pass-throughs. Update(double) stores the fraction in mProgress.ProgressFraction, and Update(string) stores the text in mProgress.ProgressMessage. Neither remembers anything, and neither knows when the previous call came. So the object that sees every step of the task has no notion of its speed, and the dialog cannot say how long is left.

A caller could do the sum itself and build it into its message, but each caller would then need its own clock and its own rounding. The viewport code that animates results already posts current / total and then a text such as "Creating animation 3 of 10.", which is all an estimate needs. The natural home is therefore this class, where the fractions pass through anyway.

The new text has to be opt-in. Callers compose complete sentences, and I don't want those to change without anyone asking. A boolean property, ShowTimeRemaining, false by default, does that without touching the constructor or either Update signature. With it off, mEstimate stays null, Update(double) never writes the message, and Update(string) hands its argument on unchanged, a null included.

For the speed I considered dividing the time since construction by the fraction. That goes wrong in two ways: preparation before the first step counts as progress time, and a task whose first report is already 0.5 looks far faster than it is. Instead I take the first reported fraction as the baseline, start a Stopwatch there, and measure only what is gained afterwards. The remaining time is the elapsed seconds times (1 - fraction), divided by the fraction gained since the baseline.

Progress can also go backwards, for example when a second pass begins again at 0. The old baseline would then give a zero or negative gain, or a rate that mixes two different jobs. TrackRate handles this by restarting the clock whenever the new fraction is not at least the last one. The estimate disappears at that point and comes back once the new pass has a usable sample.

Take a caller that reports 0.1 with "Creating animation 1 of 10.", and twenty seconds later 0.3 with "Creating animation 3 of 10.". Under the present code the message is just those two sentences. With the property on, the first call sets the baseline and shows the plain sentence. The second has gained 0.2 in 20 seconds, so 0.7 remains at 70 seconds, and the final text is "Creating animation 3 of 10. (about 2 min left)".

In that sequence the fraction arrives just before its sentence, so for an instant the old sentence carries the new estimate. That is harmless, since the second Update follows at once. The alternative, holding the estimate back until the next message, would leave callers who send only fractions with nothing at all, so I prefer the brief mismatch.

If the same task reaches 0.9 eighty seconds after the baseline, 0.8 has been gained and the remaining 0.1 comes to about 10 seconds, shown as "about 10 s left". At 1 the estimate is dropped and the plain message is written back, so a finished task does not sit there claiming time left. A caller that has never sent a message gets the estimate alone, and an empty message when it ends. If the progress object puts text of its own in ProgressMessage at the start, the estimate replaces it; that still has to be checked, but it only concerns callers who turn the property on.

Some fractions are not sensible numbers. A caller dividing by a total of zero sends NaN or infinity, and today that value simply goes through to ProgressFraction; it still will. For the estimate, the conditions are phrased as negated comparisons, so NaN fails them and yields no estimate. Infinity is not below 1, so it yields none either. In both cases the next ordinary fraction fails the comparison with the last value and opens a fresh baseline, so one bad report does not spoil the rest of the run.

Two limits keep the text believable. Below three seconds of sample a single quick step would dominate, so nothing is shown. Above a day the figure says only that the task has hardly moved, so nothing is shown there either. That upper limit also keeps a tiny gain from producing an absurdly large number in the text.

Rounding goes upwards: to five seconds while under a minute, to whole minutes after that, and to hours with minutes from sixty minutes on. Rounding up is the kinder error, since finishing early annoys nobody. Coarse steps also mean the text rarely differs between two reports, and Update(double) writes the message only when it does, so a tight loop does not set the same string thousands of times.

The estimate is refreshed only when the caller reports. I thought about a timer counting down between reports, but it would need state shared between threads and would show confident seconds during a stalled step. Changing ShowTimeRemaining partway also takes effect at the next fraction, which the property's comment states. The rate is tracked even while the property is off, so turning it on late can give an estimate from the existing baseline straight away. The new fields have no lock, so a caller that reports from several threads at once could get a muddled estimate, though the fraction itself is still passed on as before.

Tests should pin down first that with the property off every message arrives as given. With it on, they should cover the 0.1 to 0.3 case, a drop from 0.8 to 0, a NaN followed by normal values, and the plain message returning at 1. FormatTimeRemaining takes plain seconds, so its boundaries are easy to state: 55 gives "about 55 s left", 56 gives "about 1 min left", and 3600 gives "about 1 h 0 min left". The elapsed time comes from a real Stopwatch, so the end-to-end cases need actual waits beyond three seconds or loose expectations on the number.

@@ -12,6 +12,7 @@
     /// the user to cancel.
     /// Use like this:
     /// UIProgress ui = new UIProgress("some message");
+    /// ui.ShowTimeRemaining = true; // optional, adds e.g. "about 2 min left"
     /// ui.Update(0.5); // half way
     /// ui.Close(); // close() calls cancel...
     /// </summary>
@@ -20,6 +21,18 @@
         private readonly CancelTaskProgress mProgress;
         private readonly CancellationTokenSource mCancel;
 
+        // An estimate from a shorter sample than this jumps about too much to be useful.
+        private const double MinSampleSeconds = 3;
+        // A longer estimate than this only says that the task has hardly moved.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Runs from the moment mStartFraction was reported.
+        private readonly System.Diagnostics.Stopwatch mRateClock = new System.Diagnostics.Stopwatch();
+        private double mStartFraction;
+        private double mLastFraction;
+        private string mMessage = String.Empty;
+        private string mEstimate;
+
         /// <summary>
         /// Starts an asynchronous progress dialog without cancel.
         /// <param name="taskTitle">Title of dialog.</param>
@@ -38,10 +51,19 @@
         /// <summary>
         /// Update the display state.
         /// </summary>
-        /// <param name="fraction"></param>
+        /// <param name="fraction">Part of the task that is done, from 0 to 1.</param>
         public void Update(double fraction)
         {
             mProgress.ProgressFraction = fraction;
+            TrackRate(fraction);
+
+            // The estimate is rounded, so most updates leave the message alone.
+            string estimate = ShowTimeRemaining ? EstimateTimeRemaining(fraction) : null;
+            if (estimate != mEstimate)
+            {
+                mEstimate = estimate;
+                mProgress.ProgressMessage = ComposeMessage();
+            }
         }
 
         /// <summary>
@@ -50,7 +72,39 @@
         /// <param name="msg"></param>
         public void Update(string msg)
         {
-            mProgress.ProgressMessage = msg;
+            mMessage = msg;
+            mProgress.ProgressMessage = ComposeMessage();
+        }
+
+        /// <summary>
+        /// Keeps the baseline from which the speed of the task is measured.
+        /// </summary>
+        /// <param name="fraction"></param>
+        private void TrackRate(double fraction)
+        {
+            // The first report, or one that falls back (a new pass), starts a new baseline.
+            // NaN fails the comparison too, so the report after it starts afresh.
+            if (!mRateClock.IsRunning || !(fraction >= mLastFraction))
+            {
+                mStartFraction = fraction;
+                mRateClock.Restart();
+            }
+            mLastFraction = fraction;
+        }
+
+        /// <summary>
+        /// Describes the time left, or returns null when there is no sensible estimate.
+        /// </summary>
+        /// <param name="fraction"></param>
+        private string EstimateTimeRemaining(double fraction)
+        {
+            double gained = fraction - mStartFraction;
+            double elapsed = mRateClock.Elapsed.TotalSeconds;
+            if (!(gained > 0) || !(fraction < 1) || elapsed < MinSampleSeconds)
+                return null;
+
+            double seconds = elapsed * (1 - fraction) / gained;
+            return seconds > MaxEstimateSeconds ? null : FormatTimeRemaining(seconds);
         }
 
         /// <summary>
@@ -80,6 +134,33 @@
         }
 
         /// <summary>
+        /// Joins the caller's message and the current estimate, if there is one.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            if (mEstimate == null)
+                return mMessage;
+            return String.IsNullOrEmpty(mMessage) ? mEstimate : String.Format("{0} ({1})", mMessage, mEstimate);
+        }
+
+        /// <summary>
+        /// Rounds up, to 5 seconds below a minute and to whole minutes above.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds <= 55)
+                return String.Format("about {0} s left", Math.Ceiling(seconds / 5) * 5);
+
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return String.Format("about {0} min left", minutes);
+
+            double hours = Math.Floor(minutes / 60);
+            return String.Format("about {0} h {1} min left", hours, minutes - hours * 60);
+        }
+
+        /// <summary>
         /// Just need to know when it is cancelled.
         /// </summary>
         /// <param name="cancel"></param>
@@ -103,6 +184,12 @@
 
 
         /// <summary>
+        /// When true, the message also says roughly how much time is left. Off by default.
+        /// A change takes effect the next time a fraction is reported.
+        /// </summary>
+        public bool ShowTimeRemaining { get; set; }
+
+        /// <summary>
         /// True while no cancellation has been requested.
         /// </summary>
         public bool IsActive
